Cloning an attribute does more allocation work than it needs to. An attribute with no values still costs two empty lists the first time it is cloned, one of them stored on the source, and one with many values has its copy's list regrown repeatedly while it fills. Since cloning repeats for every attribute copied, make it allocate only what the copy needs and leave the source untouched. The result must stay a deep, independent copy: same values in the same order, Values never null to callers, same failure on a null entry. Spare capacity in the copied list need not be kept.

Clone is the one member here whose cost grows with the data, so it is where performance work belongs. It probably runs once per attribute whenever a product type or a product is copied, though how often that happens still has to be checked. Even a modest waste per call is then multiplied by the number of attributes, and the waste is easy to see in how the list of values is built.

Two things are wrong. First, the loop reads this.Values, and as the present comment admits, that creates an empty list on the source if its field was still null. A copy operation therefore writes to the object it copies, only to iterate over nothing. Second, the target list is created with no capacity, although the number of entries is known before the loop starts. It has to grow as entries arrive, and each growth allocates a new backing array and copies over the references gathered so far.

Take an attribute whose _Values is null. Today the clone allocates one list for the source and a second for the copy, and both are empty. With the new code the field is read directly, found null, and the copy is returned at once with its own field still null, so no list is allocated at all. A source whose list exists but has a Count of 0 takes the same exit. That is safe because null is already a normal state of this field: the Values list is created on first read, so callers of the copy still never see null.

Now take 20 values. With the standard list growth of 4, 8, 16 and 32, the present loop allocates four backing arrays and moves 28 references along the way, ending with 12 unused slots. Sizing the list from source.Count gives one array of 20 and no moves. With 5 values the difference is two arrays, of 4 and 8, against a single array of 5. The cost of cloning each AttributeValueInfo is the same either way, because a deep copy needs those objects.

I considered ConvertAll, which also sizes its result up front, but it puts a delegate call around every entry and gains nothing over the loop. An indexed for loop would save very little and would lose the check that makes foreach throw if the list is modified during enumeration. Keeping foreach keeps that failure as it is. I also leave the scalar copies alone: they go through the getters on purpose, so that a null name, UsageMode or Value_Type becomes an empty string in the copy, and they are not where the allocations come from.

Some side effects deserve care. Cloning no longer fills in the source's field, and a copy without values holds null rather than an empty list until Values is read. Anything that looks at the private field, such as field-based serialization of this class, may now meet null there more often, but it is a state that can already occur for any attribute whose values were never read. The other difference is capacity: the copied list has no spare slots, so the first Add on a filled copy makes it grow. I accept that, since a copy that is only read never pays for it.

A null entry inside the list still makes info2.Clone() throw a NullReferenceException, and I keep the comment that says so. The remaining comments need attention as well: the remark about creating a list on the source becomes false, and the description of when _Values is null should include fresh copies. I also want the summary to state that the source is only read, so that nobody routes the loop back through the property.

Tests should pin down the independence of the copy: for a source with no values, add an entry to the copy's Values and confirm that the source's list is still empty, then do the same in the other direction. For a source with several values, check the count, the order and that every entry is a different instance. A null entry should still throw. A check that the source's field remains null after cloning would need reflection, but it guards the very behaviour most likely to slip back.

@@ -2,7 +2,8 @@
  * Holds one product attribute together with its list of allowed values, as a serializable record.
  * The Values list is created on first read, so callers never see it as null. Clone makes a deep
  * copy by cloning every AttributeValueInfo into a fresh list, so edits to the copy's values never
- * reach the original.
+ * reach the original. Cloning only reads the source, and an attribute without values is cloned
+ * without allocating any list.
  */
 namespace PRINENOR.Modules.Portal.Core.Models.Commodity
 {
@@ -20,13 +21,17 @@
         private string _Value_Type;
         /// <summary>
         /// _Values is null until Values is first read, or after null has been assigned through the
-        /// setter.
+        /// setter. A copy that Clone makes of an attribute without values also starts with null
+        /// here. Code in this class that only reads the values should treat null as "no values"
+        /// instead of going through the property, which allocates a list.
         /// </summary>
         private List<AttributeValueInfo> _Values;
 
         /// <summary>
         /// The scalar properties are copied through their getters, so a null name, UsageMode or
-        /// Value_Type becomes "" in the copy.
+        /// Value_Type becomes "" in the copy. The source is only read, never changed. The copied
+        /// list is allocated once at the size of the source's list, so it has no spare capacity;
+        /// if there are no values, no list is allocated until Values is read on the copy.
         /// </summary>
         public AttributeInfo Clone()
         {
@@ -39,11 +44,19 @@
                 UsageMode = UsageMode,
                 Value_Type = Value_Type
             };
-            // A new list is built so the copy does not share the source's list. Reading
-            // this.Values here creates an empty list on the source if its field was still null. A
+            // The field is read directly because this.Values would create an empty list on the
+            // source if its field was still null. With nothing to copy, the field of the copy
+            // stays null as well, and its own Values getter creates a list when one is needed.
+            List<AttributeValueInfo> source = _Values;
+            if (source == null || source.Count == 0)
+            {
+                return info;
+            }
+            // A new list is built so the copy does not share the source's list. The final count
+            // is known here, so the list is sized up front and never has to grow in the loop. A
             // null entry inside the list makes info2.Clone() throw a NullReferenceException.
-            List<AttributeValueInfo> list = new List<AttributeValueInfo>();
-            foreach (AttributeValueInfo info2 in this.Values)
+            List<AttributeValueInfo> list = new List<AttributeValueInfo>(source.Count);
+            foreach (AttributeValueInfo info2 in source)
             {
                 list.Add(info2.Clone());
             }
